The only way to learn whether a shape has a dimension controller is to request one and have it throw, either for an unknown render hint or for a hint that doesn't suit the shape's class. Code showing shapes should be able to ask beforehand, without creating anything. Requesting a controller must behave as it does today.

controllerFor finds the table entry whose renderHint equals the shape's, reads its controllerType and creates the controller straight away. It can fail in two ways. With no matching entry, Find returns null and reading controllerType throws NullReferenceException. With a matching hint on the wrong shape class, bind throws ArgumentException, by which time a controller has already been created. The edit view chains getBindings directly onto the result, so today it could only avoid these failures by catching both exceptions.

Each table entry already records a modelType, but this lookup never consults it. That is the missing half of the answer, so I add a yes/no query, hasControllerFor, which requires both a matching hint and a shape that is an instance of the entry's modelType. Checking the hint alone would say yes to shapes that bind then rejects. Making controllerFor return null instead would change what its callers get, so I leave its outcomes alone.

The query has to judge the same entry that controllerFor would use. I therefore move the Find into a private mappingFor and have both call it. Searching for any entry that satisfies hint and class together could pass over the first hint match and disagree with controllerFor if a hint ever appeared twice. The comment about Find returning null has to name the new helper.

Take a shape with the i_beam hint whose class is CChannelCrossSectionModel: controllerFor throws ArgumentException before and after, while the query gives false. The same hint on an IBeamCrossSectionModel gives true. A hint with no entry gives false, where controllerFor still throws NullReferenceException. Tests should pin those three answers and both exceptions. IsInstanceOfType also accepts subclasses of the model class; bind probably does too, but that still has to be checked.

@@ -33,6 +33,12 @@
 				this.controllerType = controllerType;
 				this.modelType = modelType;
 			}
+
+			/// <summary>True if the shape is of the model class this entry is paired with.</summary>
+			public bool accepts(CrossSectionShapeModel model)
+			{
+				return modelType.IsInstanceOfType(model);
+			}
 		}
 
 		public static readonly CrossSectionViewControllerFactory Instance;
@@ -67,12 +73,28 @@
 			Instance = new CrossSectionViewControllerFactory();
 		}
 
+		// Hints are compared with ordinal string equality. Returns null if no entry matches.
+		private SectionViewMapping mappingFor(CrossSectionShapeModel model)
+		{
+			return CrossSectionInfos.Find(m => m.renderHint == model.renderHint);
+		}
+
+		/// <summary>
+		/// True if the shape's hint has an entry and the shape is of the class that entry expects.
+		/// Creates no controller.
+		/// </summary>
+		public bool hasControllerFor(CrossSectionShapeModel model)
+		{
+			var mapping = mappingFor(model);
+			return mapping != null && mapping.accepts(model);
+		}
+
 		/// <summary>The dimension controller of the shape's section type, bound to the shape.</summary>
 		public CrossSectionController controllerFor(CrossSectionShapeModel model)
 		{
-			// Hints are compared with ordinal string equality. If no entry matches, Find returns
-			// null and reading controllerType throws NullReferenceException.
-			var controller = (CrossSectionController)Activator.CreateInstance(CrossSectionInfos.Find(m => m.renderHint == model.renderHint).controllerType);
+			// If no entry matches the hint, mappingFor returns null and reading controllerType
+			// throws NullReferenceException.
+			var controller = (CrossSectionController)Activator.CreateInstance(mappingFor(model).controllerType);
 			// bind throws ArgumentException when the shape's class differs from the one the
 			// controller expects, for example an i_beam hint on a shape that is not an
 			// IBeamCrossSectionModel.
